Saving a team's membership leaves no trace of what is written. If a save stops partway, nobody can tell which people were already removed or added. We want diagnostic output showing the planned changes, each completed one and the finish, with saving itself unchanged.

The save handler trims persistedMembers to the people no longer selected, then calls Delete for each of them and Insert for each entry in newMembers. Every call is a separate write, and these lines have no surrounding transaction or catch. If one of them throws, the earlier writes have probably been stored already, so the team ends up between its old and new membership. Nothing in the handler records the intended changes or how far it got.

I trace the plan before the first write, one line after each write that returns, and a closing line once both loops are through. An alternative is to wrap the loops in a catch that logs and rethrows, but that only speaks up on failure and says nothing about an ordinary save someone later questions. Putting the per-person line after the call matters: it then means the call returned, and the first planned id without such a line is the one that failed. I use Trace from System.Diagnostics because it needs no new dependency. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

Take team 7 with members 1, 2 and 3 stored and 2, 3 and 4 selected. Today person 1 is deleted and person 4 inserted in silence. With the change, the plan shows removing [1] and adding [4], followed by a line for each and a closing line with 1 removed and 1 added. If the insert of 4 throws, the plan and the removal of 1 are there, while the addition and the closing line are missing, and the exception travels on as before.

A save with no differences gives empty brackets in the plan and zero counts at the end, which still shows that the handler ran. The messages carry person ids, not people's names. A test with a listener attached should pin down the order of the lines, and that a failing insert leaves no closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZenleVo;
@@ -115,17 +116,31 @@
             // keep only the participants that are no longer selected in the form
             persistedMembers.RemoveAll(ID => thickMembers.Contains(ID));
 
+            // trace the plan up front, so an interrupted save can be compared with the writes that follow
+            Trace.TraceInformation(
+                "Saving members of team {0} ({1}): removing [{2}], adding [{3}]",
+                GroupID, GroupName,
+                string.Join(", ", persistedMembers),
+                string.Join(", ", newMembers));
+
             // remove association from those people that are in the DB but not selected in the form
             foreach (long ID in persistedMembers)
             {
                 cIocContainers.CollectionContainer.GetInstance<IDAPM_PeopleContainer>().teams[GroupID][ID].Delete();
+                Trace.TraceInformation("Removed person {0} from team {1}", ID, GroupID);
             }
 
             // add people that are selected in the form but don't currently have membership
             foreach (long ID in newMembers)
             {
                 cIocContainers.CollectionContainer.GetInstance<IDAPM_PeopleContainer>().teams[GroupID].Members.Insert(ID);
+                Trace.TraceInformation("Added person {0} to team {1}", ID, GroupID);
             }
+
+            // only reached when none of the writes above has thrown
+            Trace.TraceInformation(
+                "Saved members of team {0} ({1}): {2} removed, {3} added",
+                GroupID, GroupName, persistedMembers.Count, newMembers.Count);
         }
         #endregion
 
